When the blackboard dialog asks for a board name, it gives the user no feedback. Pressing OK with an empty or blank name does nothing visible, so the dialog looks stuck, and typing simply stops at fifty characters without a reason. The name prompts (rename, new board, save as) should show how much of the allowed length is used as the user types, make it clear when the limit is reached, and say why a blank name is refused. The yes/no question should look as it does now, and accepted names should come back unchanged.

The dialog already has two rules for a board name, and it enforces both silently. The name box has a MaxLength of 50, so once the text is that long, further typing has no effect. The OK handler trims the text, and if nothing is left it puts the focus on the name box and returns. Both rules are sensible, but neither is ever put into words for the person at the keyboard.

The blank case is the worse of the two. With an empty box, or one holding only three spaces, pressing OK leaves the dialog open and moves the caret at most. If the box already has the focus, which is likely when the user has just been typing and presses Enter, nothing on screen changes at all. The spaces make it more confusing still, because the box does not look obviously wrong. A refusal has to be visible, otherwise the button appears broken.

I want one small line of text under the name box that carries all of this. In its ordinary state it shows the used length against the limit, at the limit it changes its wording and colour, and after a refused OK it gives the reason. One line for three states suits a dialog this small: the new label is 18 high and starts at 70, so it ends at 88, just above the OK button at 90. Nothing has to move and the form keeps its size.

The code itself suggests two alternatives. Disabling OK while the trimmed text is empty would prevent the silent refusal, but a greyed button still does not say what is wanted. Opening a message box from the OK handler would explain it, but that puts a second modal window over a first one. It could also end up behind the dialog, since at least one caller sets TopMost on this form. A line inside the form avoids both problems and leaves the existing check where it is.

The count uses the raw length of the text, not the trimmed length, because MaxLength applies to what is in the box, spaces included. A trimmed count could read 48 while the box refuses more input, which would be a new puzzle in place of the old one. I read the limit from txtName.MaxLength instead of writing 50 a second time, so the display cannot drift from the real limit. The length is in UTF-16 units, so a rare character outside the basic plane counts as two; that is the string length the count has to work with.

Some inputs make the difference concrete. Callers pass 新建板书一 as a suggested name. Today the box just holds it; with the hint, the line reads 已输入 5/50 个字 as soon as the dialog is built, and pressing OK still puts 新建板书一 in Tag. If the user replaces it with three spaces, the line shows 3/50. Pressing OK then returns without closing, as it does now, but the line turns gold and reads 名称不能为空,也不能只有空格. The next keystroke that changes the text brings the count back, so the refusal does not linger once the user is dealing with it.

MaxLength restricts what a user types, not what code assigns, so a rename can start with a stored name longer than 50. That text is kept whole today and I do not want to cut it. A 60-character name would show 60/50 in the limit wording, which is accurate: the user can shorten it or accept it, but cannot add to it. For that reason the limit test is greater-or-equal rather than equal.

The starting text is assigned before the TextChanged handler is attached, so I have to set the hint once explicitly while building the form. Otherwise the line would stay blank until the first keystroke. The label is added to Controls together with the name box, so the question form never contains it, and its answers do not pass through any of the new code. The summary comment should mention the line, since it describes what each kind of dialog presents. The constructor's signature, the dialog results and the use of Tag stay as callers know them.

A test should pin down four things for a naming kind: the hint after construction with a five-character name, the limit wording at exactly 50 but not at 49, the refusal text after OK on a blank name with Tag still unset, and the return to the count after the text changes. One more check should confirm that kind 1 has no hint label among its controls. The gap between the box, the line and the buttons still has to be looked at by eye, particularly at higher display scaling.

@@ -7,13 +7,15 @@
     /// <summary>
     /// The blackboard's own small dialog. Kind 1 asks a question (是 = OK, 否 = No, 取消 = Cancel);
     /// kinds 0 (rename), 2 (new board) and 3 (save as) ask for a board name, which comes back in
-    /// Tag when the user presses OK.
+    /// Tag when the user presses OK. A hint line under the name box counts the characters used
+    /// and says why a name is refused.
     /// </summary>
     public class MessageBoxForBb : Form
     {
         private readonly int _kind;
         private readonly Label lblText = new Label();
         private readonly TextBox txtName = new TextBox();
+        private readonly Label lblHint = new Label();
         private readonly Button btnOk = new Button();
         private readonly Button btnNo = new Button();
         private readonly Button btnCancel = new Button();
@@ -64,11 +66,48 @@
                 txtName.Size = new Size(290, 24);
                 txtName.MaxLength = 50;
                 txtName.Text = text;
+                txtName.TextChanged += txtName_TextChanged;
                 Controls.Add(txtName);
+                // Fits between the name box, which ends at 69, and the buttons at 90.
+                lblHint.Location = new Point(15, 70);
+                lblHint.Size = new Size(290, 18);
+                Controls.Add(lblHint);
+                ShowNameLength();
                 btnOk.Location = new Point(140, 90);
             }
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Also takes back the refusal left by an earlier OK.
+            ShowNameLength();
+        }
+
+        /// <summary>
+        /// Shows how much of the allowed length is used. Spaces at the ends count too, because
+        /// the name box counts them against its limit.
+        /// </summary>
+        private void ShowNameLength()
+        {
+            int used = txtName.Text.Length;
+            int max = txtName.MaxLength;
+            // A name handed in by the caller may already be longer than the limit.
+            if (used >= max)
+            {
+                ShowHint("名称已到长度上限:" + used + "/" + max + " 个字", true);
+            }
+            else
+            {
+                ShowHint("已输入 " + used + "/" + max + " 个字", false);
+            }
+        }
+
+        private void ShowHint(string hint, bool warning)
+        {
+            lblHint.Text = hint;
+            lblHint.ForeColor = warning ? Color.Gold : ForeColor;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -78,6 +117,7 @@
                 // An empty name is not taken.
                 if (txtName.Text.Trim().Length == 0)
                 {
+                    ShowHint("名称不能为空,也不能只有空格", true);
                     txtName.Focus();
                     return;
                 }
